The text driver can only advance the game by fixed amounts. A script that needs a dialog or a button to appear has to guess how long that takes with wait. If the guess is too short, the following click fails. If it is too long, the script is slow and can overshoot a timed window.

I want a command that runs frames until a named object becomes active, or until it is no longer active. It should give up after a time limit, with a default when none is given. It should report whether the condition was met and how many frames it took.

Today Run knows five commands, and only two of them move time forward. Wait turns seconds into a rounded count of 1/60 s frames and runs exactly that many through Engine.Frame. Draw spends frames + 2 frames on a stroke. Anything that appears as a result of those frames can only be checked afterwards, with screen or by trying click.

Click already distinguishes "no button named", "is not active" and "is disabled". So a script that clicks too early gets a clear message, but it has no way to wait for the right moment. The script's author has to choose a wait length by trial. That length depends on animation and tween timings that live in the scenes rather than in the script.

What is missing is a conditional wait: run frames one at a time and stop as soon as an object with a given name is active in the hierarchy. Waiting the other way is just as useful for dialogs that close or loading overlays that vanish. I will spell that as the same command with a leading "!" on the name, so the usage reads "until [!]NAME [S]".

Activity in the hierarchy is the right test. Click uses that test to decide whether a button can be pressed, and screen uses it to decide what to list. An object that until reports as shown is therefore one that screen would consider and click would not call "not active".

The parsing needs care. Run computes numeric over every word after the command. For "until Dialog 2" that check fails on "Dialog", and All stops there, so numbers[1] is never even filled. I cannot reuse the numeric guard the way wait and draw do. Instead I add two case labels for "until". One takes exactly two words and uses the default limit. The other takes three words and parses the third with float.TryParse, using the same NumberStyles.Float and invariant culture as the existing check, into an out variable declared in the guard. A third word that does not parse matches neither label and falls through to the usage line, as a malformed wait does today.

I considered making the limit required and reusing numeric by putting the seconds first. Then the command would read "until 2 Dialog", which is awkward, and it would still fail the numeric check because of the name. A default limit keeps the common case short. I make the default a public constant, UntilSeconds, of 10 s, next to FrameSeconds, so tests can refer to it the way they already refer to FrameSeconds. The Until method itself takes the seconds as an optional parameter defaulting to that constant, so a test can call session.Until("Dialog") as directly as it calls session.Click.

For the loop, I convert the limit to frames exactly as Wait does, with Math.Round of seconds over FrameSeconds. That makes "until X 0.5" allow at most the same 30 frames that "wait 0.5" runs. In float arithmetic 10 / (1/60f) comes out a hair under 600, and rounding brings it to 600. A negative or tiny limit rounds to zero or below and allows no frames at all, which mirrors Wait running none.

The condition is checked before the first frame. A condition that already holds costs nothing and reports 0 frames, so until is safe to use defensively. It is checked again after every frame, including the last allowed one, so an object that appears exactly on frame 600 of a 10 s limit still counts as shown.

The count is of frames, not of game time, which I think is the right measure. If the game has set Time.timeScale to 0, say behind a pause dialog, Engine.Frame probably still runs while scaled time stands still. A limit on game time could then never be reached. With a frame count the command always ends.

The result is a line written to the output, like click's, with the frame count and the matching seconds formatted "0.00". Start sets the invariant culture, so the seconds always use a dot, the same as screen's numbers. Success reads "Dialog shown after 30 frames (0.50 s)" or "Dialog gone after …". Failure reads "not shown" or "still shown". "frame" is singular for a count of one.

Take the example "until Dialog" where the dialog becomes active on the 30th frame. Today that line prints the usage message and runs no frames. With the change it runs 30 frames and prints "Dialog shown after 30 frames (0.50 s)". If the object never appears, it runs 600 frames and prints "Dialog not shown after 600 frames (10.00 s)". For "until !Menu 0.1" while the menu stays up, it runs the 6 frames that 0.1 s rounds to and prints "Menu still shown after 6 frames (0.10 s)".

A lone "!" would otherwise mean waiting for objects with an empty name to go. Since Let nothing rest on the value of an empty name, I treat "!" only as a prefix when more follows, and take a bare "!" as an ordinary name. Repeated names need no special care, because the check is whether any object of that name is active. The check re-reads Engine.Objects after every frame, so objects created or destroyed during a frame are seen.

Other things have to follow. The usage line in the default case gains "until [!]NAME [S]". The file header says only wait and draw advance the game, which becomes false, so it now names until and says it stops early. The class summary's list of commands gains until as well. Existing commands, their outputs and the usage text's other parts stay as they are, and Wait, Click and Draw keep their signatures for the tests that call them.

A test should pin down several things. An already-satisfied condition reports 0 frames and runs none. An object activated after a known number of frames is reported with that count. A missing object stops at exactly the rounded limit. The "!" form waits for deactivation. "until Dialog x" prints the usage line and advances nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text. Start fixes the culture, resets Engine, points its output here,
  * registers the scenes and loads scene 0. Run echoes each line, parses it and dispatches to one
- * handler per command. Of these, only wait and draw advance the game, through Engine.Frame in 1/60
- * s steps. Click invokes a listener at once, ad primes the next rewarded-video result, and screen
- * only reads state.
+ * handler per command. Of these, only wait, until and draw advance the game, through Engine.Frame
+ * in 1/60 s steps; until stops early once a named object shows or goes. Click invokes a listener at
+ * once, ad primes the next rewarded-video result, and screen only reads state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Plays the engine's part for a player: loads the scenes, runs frames of 1/60 s and turns the
-/// commands wait, click, draw, ad and screen into input and into what the player would see.
+/// commands wait, until, click, draw, ad and screen into input and into what the player would see.
 /// </summary>
 public class Session
 {
@@ -27,6 +27,11 @@
     /// </summary>
     public const float FrameSeconds = 1f / 60f;
 
+    /// <summary>
+    /// The longest Until waits when no time is given: 10 s, which rounds to 600 frames.
+    /// </summary>
+    public const float UntilSeconds = 10f;
+
     readonly TextWriter output;
 
     public Session(TextWriter output)
@@ -68,6 +73,15 @@
             case "click" when words.Length == 2:
                 output.WriteLine(Click(words[1]));
                 break;
+            // Until takes a name first, which the numeric check above rejects, so its optional
+            // limit is parsed here. Without it, Until waits up to UntilSeconds. A limit that does
+            // not parse falls through to the usage line.
+            case "until" when words.Length == 2:
+                output.WriteLine(Until(words[1]));
+                break;
+            case "until" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                output.WriteLine(Until(words[1], limit));
+                break;
             case "draw" when (words.Length == 5 || words.Length == 6) && numeric:
                 // The optional fifth number sets the move frames and is truncated, so 2.7 gives 2.
                 // Without it, Draw uses 4.
@@ -81,7 +95,7 @@
                 output.Write(Screen());
                 break;
             default:
-                output.WriteLine("not a command; try: wait S | click NAME | draw X1 Y1 X2 Y2 [FRAMES] | ad finished|skipped|failed|none | screen");
+                output.WriteLine("not a command; try: wait S | until [!]NAME [S] | click NAME | draw X1 Y1 X2 Y2 [FRAMES] | ad finished|skipped|failed|none | screen");
                 break;
         }
     }
@@ -94,6 +108,46 @@
         {
             Engine.Frame(FrameSeconds);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an object of that name is active in the hierarchy or, with a leading !,
+    /// until none is. Gives up after at most that many seconds and says which came first.
+    /// </summary>
+    public string Until(string name, float seconds = UntilSeconds)
+    {
+        // A lone "!" is taken as a name, not as waiting for an empty name to go.
+        bool gone = name.Length > 1 && name[0] == '!';
+        string target = gone ? name.Substring(1) : name;
+        // Rounds the same way as Wait, so 10 s allows 600 frames and a negative time none. Frames
+        // are counted rather than game time, so a time scale of 0 still ends at the limit.
+        int limit = (int)Math.Round(seconds / FrameSeconds);
+        int frames = 0;
+        // The state is checked before the first frame, so a condition that already holds costs
+        // no frame, and after every frame, so the last allowed frame still counts.
+        while (Shown(target) == gone)
+        {
+            if (frames >= limit)
+            {
+                return target + (gone ? " still shown" : " not shown") + " after " + Elapsed(frames);
+            }
+            Engine.Frame(FrameSeconds);
+            frames++;
+        }
+        return target + (gone ? " gone" : " shown") + " after " + Elapsed(frames);
+    }
+
+    /// <summary>Whether any object of that name is active in the hierarchy.</summary>
+    static bool Shown(string name)
+    {
+        // Names can repeat, so one active match is enough.
+        return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>A frame count with its length in seconds, such as "30 frames (0.50 s)".</summary>
+    static string Elapsed(int frames)
+    {
+        return frames + (frames == 1 ? " frame (" : " frames (") + (frames * FrameSeconds).ToString("0.00") + " s)";
     }
 
     /// <summary>Invokes the onClick of the active, enabled button of that name, or says why not.</summary>
